Nitro boost currently costs nothing. Once the HUD asks for it, the car stays at the boosted engine peak for as long as the button is held, for the whole race. There is no reserve, no way to run out, and nothing that earns boost back.

Boost should draw on a limited reserve that drains while it runs and refills slowly after a pause. Each accepted lap should top the reserve up. Boost should cut out when the reserve is empty or the race ends. The HUD needs to read the current level and whether boost is running, so it can show a gauge.

Today ApplyNos is a pure toggle. A true flag lifts `carCntrl.motorPerformancePeak` to 24, sets `m_fAccelerate` to 1, shows the effect object and reports `NosApplied(true)`. A false flag restores 12 and 0 and reports `NosApplied(false)`. The only state involved is the peak value itself, and the peak checks exist only to stop repeated calls from resending the notification. Nothing limits how long the peak stays at 24. The HUD calls `m_HumanPlayer.ApplyNos(true)` while the button is down, so a player who holds it from the start line races at double peak the whole way. That is the gap: boost is a mode, not a resource. The class owns the car's race state, so the reserve belongs here and not in the HUD.

I want the reserve measured in seconds of boost, because that is what designers reason about. I will add serialized tuning fields:
- `m_fNosCapacity`, default 5
- `m_fNosRechargeRate`, default 0.25 seconds regained per second
- `m_fNosRechargeDelay`, default 1.5 seconds of rest before refilling starts
- `m_fNosLapBonus`, default 1 second per accepted lap
- `m_fNosMinimumToStart`, default 1

The live level goes in a serialized `m_fNosRemaining`, so it shows in the inspector like the other race fields. A private idle timer and an `m_bNosActive` flag complete the state. Start fills the reserve and zeroes the timer next to where it sizes `fLapsTiming`. The class comment already says Start must run before NOS is used, so filling the reserve there fits that contract. I will mend the class comment to describe the reserve and the refill.

Draining needs a clock, and the class has no per-frame method yet, so I will add an Update. While `m_bNosActive` is true it subtracts `Time.deltaTime`. When the level reaches zero it clamps to 0 and calls `ApplyNos(false)`, so the switch-off goes through the same path as a release: the effect object hides, the peak returns to 12 and GameInfo hears about it once. While boost is off and the reserve is below capacity, Update advances the idle timer. Once that timer passes the delay, it adds `m_fNosRechargeRate * Time.deltaTime`, capped with `Mathf.Min` at capacity. A full reserve returns early, so idle cars do no work.

I considered tracking "active" by reading `motorPerformancePeak == 24` instead of keeping a flag, since the existing checks already rely on the peak. I prefer an explicit `m_bNosActive` set inside ApplyNos. The drain should follow what this class granted, not whatever value the engine peak happens to hold. At the end of ApplyNos, a surviving true flag sets it. A false flag clears it only if it was set, and only then does it reset the idle timer. That matters because the HUD most likely calls `ApplyNos(false)` every frame while the button is up. If every call reset the timer, recharge would never start.

The existing body stays as it is, including both peak comparisons. This keeps today's idempotence and today's habit of forcing the peak back to 12 on a false call even when this class never raised it. New gating sits in front of that body and turns a boost request into a release in three cases:
- the race is over (`bRaceOver`);
- a running boost has drained the reserve to zero;
- a new boost would start with `m_fNosMinimumToStart` seconds or fewer in the reserve.

The minimum-to-start rule is needed, and it is the subtle part. Without it, a player holding the button after the reserve runs dry would see the boost flicker. The reserve empties and Update switches the boost off. After the delay a sliver refills. The next `ApplyNos(true)` from the HUD restarts the boost. A frame later it is empty again. Each flip would send `NosApplied(true)` and `NosApplied(false)` to GameInfo. Requiring a real amount before a fresh start turns that into occasional bursts of about a second.

Worked example with the defaults. Under the current lines, holding the button for 30 seconds keeps the peak at 24 for all 30. Under the new lines, the peak is 24 for the first 5 seconds, then drops to 12 with one `NosApplied(false)`. The reserve waits 1.5 seconds, then refills at 0.25 per second. It needs 4 more seconds to pass 1, so at about 10.5 seconds the held button restarts the boost for roughly one second.

Second example, the lap bonus. OnLapComplete, after `iCurrentLap++`, adds `m_fNosLapBonus` with the same capacity cap. With 2.3 seconds left, a clean lap leaves 3.3. With 4.6 left, it leaves 5, not 5.6. Only accepted laps earn it. The early `return false` for out-of-order checkpoints comes before the new line, so cutting the course earns nothing.

The end of the race needs handling. The RaceOver setter already marks the rank as decided. When it is set to true while `m_bNosActive` is on, I will also call `ApplyNos(false)` there. The human car is handed to AI at the finish, so a boost left running would otherwise drain on for no reason, and the effect would stay visible. Checking `m_bNosActive` first means cars that never boosted never touch `m_Game` from this path. That keeps the setter safe on cars whose GameInfo reference was never wired. The `bRaceOver` gate in ApplyNos then keeps a late HUD call from restarting boost. I will extend the setter's comment to say it also ends a running boost.

For the HUD I will expose three read-only properties:
- `NosRemaining`, the seconds left;
- `NosFraction`, a 0–1 value for a gauge, guarded against a capacity of zero;
- `IsNosActive`.

These are additive. `CurrentPosition`, `TotalRaceTime`, `CurrentLap` and the rest keep their names and behaviour.

Caller impact. HUDHandler keeps calling `ApplyNos(true)` and `ApplyNos(false)` exactly as now, and that still compiles. The visible difference is the intended one: a boost request can now be refused, and boost can end without the HUD asking. GameInfo still gets exactly one `NosApplied` per real transition, because every path out of a boost funnels through the unchanged peak checks. The race tests set and read `RaceOver`, `TotalRaceTime` and `CurrentPosition` on cars that never boost, so the new branch in the setter does not run for them.

Edge cases I accept:
- A designer sets capacity below the minimum-to-start value. Boost can then never start, which is a tuning mistake rather than a code fault.
- A zero recharge rate makes the reserve one-shot apart from lap bonuses.
- Update calls `ApplyNos(false)` from inside the drain. That re-enters ApplyNos only once and clears `m_bNosActive`, so there is no recursion.
- ApplyNos still dereferences `carCntrl`, so the existing rule that Start runs first still applies.

Tests to add:
- A held boost lasts exactly the capacity and then reports a single `NosApplied(false)`.
- A request with an empty or barely refilled reserve leaves the peak at 12 and sends nothing.
- Recharge does not begin before the delay and never exceeds capacity.
- An accepted lap adds the bonus with the cap, and a rejected lap adds nothing.
- Setting `RaceOver` to true mid-boost restores the peak to 12.
- A repeated `ApplyNos(false)` while idle does not restart the recharge delay.

@@ -2,8 +2,11 @@
  * Tracks one car's race state: checkpoint order, laps, per-lap and total times, position and nitro
  * boost. OnCheckpointReached takes checkpoint numbers, and OnLapComplete takes the race time at
  * the line and accepts a lap only if the checkpoints were taken in sequence. ApplyNos switches the
- * CarControl engine peak between 12 and 24 and reports each change to GameInfo. Start caches the
- * components and sizes the lap array, so it must run before laps or NOS are used.
+ * CarControl engine peak between 12 and 24 and reports each change to GameInfo. Boost draws on a
+ * limited reserve measured in seconds: it drains while the boost is on, refills slowly after a
+ * short pause once the boost is off, gains a bonus for every accepted lap, and the boost switches
+ * itself off when the reserve runs dry or the race ends. Start caches the components, sizes the
+ * lap array and fills the reserve, so it must run before laps or NOS are used.
  */
 using UnityEngine;
 
@@ -64,6 +67,44 @@
 
     [SerializeField]
     private GameObject NOSFXObj;
+
+    /// <summary>
+    /// Seconds of boost a full reserve holds.
+    /// </summary>
+    [Space(15)]
+    [SerializeField]
+    private float m_fNosCapacity = 5;
+
+    /// <summary>
+    /// Seconds of boost regained per second while the boost is off.
+    /// </summary>
+    [SerializeField]
+    private float m_fNosRechargeRate = 0.25f;
+
+    /// <summary>
+    /// Seconds the boost must stay off before the reserve starts refilling.
+    /// </summary>
+    [SerializeField]
+    private float m_fNosRechargeDelay = 1.5f;
+
+    /// <summary>
+    /// Seconds of boost added to the reserve for every accepted lap.
+    /// </summary>
+    [SerializeField]
+    private float m_fNosLapBonus = 1;
+
+    /// <summary>
+    /// A new boost starts only if the reserve holds more than this many seconds.
+    /// </summary>
+    [SerializeField]
+    private float m_fNosMinimumToStart = 1;
+
+    [SerializeField]
+    private float m_fNosRemaining;
+
+    private float m_fNosIdleTime;
+
+    private bool m_bNosActive;
     void Start()
     {
         if (NOSFXObj)
@@ -82,6 +123,36 @@
 
         // One timing slot per lap, sized from Globals.m_iTotalLaps.
         fLapsTiming = new float[Globals.m_iTotalLaps];
+
+        // Every car starts the race with a full reserve.
+        m_fNosRemaining = m_fNosCapacity;
+        m_fNosIdleTime = 0;
+    }
+
+    void Update()
+    {
+        if (m_bNosActive)
+        {
+            m_fNosRemaining -= Time.deltaTime;
+            if (m_fNosRemaining <= 0)
+            {
+                // Out of reserve: the boost ends even if the button is still held.
+                m_fNosRemaining = 0;
+                ApplyNos(false);
+            }
+            return;
+        }
+
+        if (m_fNosRemaining >= m_fNosCapacity)
+        {
+            return;
+        }
+
+        m_fNosIdleTime += Time.deltaTime;
+        if (m_fNosIdleTime >= m_fNosRechargeDelay)
+        {
+            m_fNosRemaining = Mathf.Min(m_fNosCapacity, m_fNosRemaining + m_fNosRechargeRate * Time.deltaTime);
+        }
     }
 
     public int CurrentPosition
@@ -101,6 +172,36 @@
         get
         {
             return m_fAvgSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Seconds of boost left in the reserve.
+    /// </summary>
+    public float NosRemaining
+    {
+        get
+        {
+            return m_fNosRemaining;
+        }
+    }
+
+    /// <summary>
+    /// Reserve level from 0 (empty) to 1 (full), for a HUD gauge.
+    /// </summary>
+    public float NosFraction
+    {
+        get
+        {
+            return m_fNosCapacity > 0 ? m_fNosRemaining / m_fNosCapacity : 0;
+        }
+    }
+
+    public bool IsNosActive
+    {
+        get
+        {
+            return m_bNosActive;
         }
     }
 
@@ -111,10 +212,19 @@
     /// <summary>
     /// The peak checks make a repeated call with the same flag do nothing, so the HUD can call this
     /// every frame without resending NosApplied. Boost raises the peak from 12 to 24 and sets
-    /// m_fAccelerate to 1; turning it off restores 12 and 0.
+    /// m_fAccelerate to 1; turning it off restores 12 and 0. A request to boost counts as a release
+    /// once the race is over, while a running boost has emptied the reserve, or when a new boost
+    /// would start with no more than m_fNosMinimumToStart seconds in the reserve; the last rule keeps
+    /// a held button from flickering the boost on and off as the reserve refills.
     /// </summary>
     public void ApplyNos(bool flag)
     {
+        float fNeeded = m_bNosActive ? 0 : m_fNosMinimumToStart;
+        if (flag && (bRaceOver || m_fNosRemaining <= fNeeded))
+        {
+            flag = false;
+        }
+
         if (flag && carCntrl.motorPerformancePeak != 24)
         {
             if (NOSFXObj)
@@ -135,6 +245,17 @@
             carCntrl.m_fAccelerate = 0;
             m_Game.NosApplied(false);
         }
+
+        if (flag)
+        {
+            m_bNosActive = true;
+        }
+        else if (m_bNosActive)
+        {
+            // The reserve waits m_fNosRechargeDelay seconds from this moment before refilling.
+            m_bNosActive = false;
+            m_fNosIdleTime = 0;
+        }
     }
 
 
@@ -156,6 +277,9 @@
         fTotalTime = time;
         iCurrentLap++;
 
+        // A clean lap tops the reserve up, never beyond its capacity.
+        m_fNosRemaining = Mathf.Min(m_fNosCapacity, m_fNosRemaining + m_fNosLapBonus);
+
         vehicleAi.OnLapComplete();
         return true;
     }
@@ -205,11 +329,16 @@
         {
             return bRaceOver;
         }
-        // Setting this either way also marks the rank as decided.
+        // Setting this either way also marks the rank as decided; setting it to true also ends a
+        // running boost.
         set
         {
             bRaceOver = value;
             m_bRankDecided = true;
+            if (value && m_bNosActive)
+            {
+                ApplyNos(false);
+            }
         }
     }
 
